When the installer fails after it has already written something at the updater's own path, the updater is not put back. The good copy stays under its backup name and the incomplete file keeps the real name, so the next start of the updater runs a broken program. After any failed installation the previous executable should be back at its original path, with the installer's leftover gone where it can be deleted. If the old copy cannot be put back, whatever was there should stay. Exit codes, rethrown exceptions and successful installs should behave as they do now.

RunInstallerAsync has three places where it puts the executable back: when Process.Start gives null, when the installer exits with a non-zero code, and in the catch block. All three check needsRestore and then call TryMoveFile(backupPath, currentExePath). That call is only good enough if nothing is at currentExePath when it runs.

The weak point is File.Move, which refuses to overwrite an existing destination and throws an IOException. TryMoveFile swallows a failed move and returns false, and none of the three restore sites looks at the result. So the one situation where restoring matters most, an installer that got as far as writing its own executable and then gave up, is the one where the restore silently does nothing.

Take an executable at C:\App\Updater.exe and an installer that writes half of a new Updater.exe and exits with code 5. Today needsRestore is true and the backup exists, so File.Move is attempted, throws because Updater.exe is there, and the error vanishes. The method returns 5, the half-written file keeps the name Updater.exe and the working copy is stranded under the backup name. With the new behaviour the half-written file is first renamed to Updater.exe.failed, the backup moves to Updater.exe, the renamed file is deleted, and the method still returns 5.

Now take an installer that exits with code 2 before touching anything. Today the path is free, the move succeeds and the old executable is back. Under the new lines the attempt to move a leftover aside finds no source and returns false, the backup moves back exactly as before, and the final deletion finds nothing to delete. The result is the same 2 and the same file on disk, so the case that already works is not disturbed.

The obvious shorter fix is to delete whatever is at the path and then move the backup. I don't like it for two reasons. If the deletion succeeds and the move then fails, the path is left empty, which is worse than the present outcome. Also, Windows does not let a running image be deleted, but it does normally let it be renamed, so if the installer has already started the new executable, a rename has a chance where a delete has none. Moving the leftover aside covers both, and it lets me move it back if the backup cannot be restored.

Changing TryMoveFile itself so that it overwrites would also fix the symptom, but that helper is a plain move, and turning it into one that discards its destination is a surprising side effect for anything else that uses it. An overwriting File.Move overload exists only on newer runtimes, and I would have to check the target framework before leaning on it. I prefer a separate RestoreExecutable built from TryMoveFile and DeleteFileIfExists, with the three restore sites calling it. The comment in TryMoveFile should also mention the existing destination, since that is the failure that is easy to miss.

Two details need care. The restore must not throw, because in the catch block the bare throw has to pass on the original exception; both helpers swallow their errors, so that holds. It should also do nothing when the backup is no longer there. Otherwise a second call, say from the catch block after the exit-code branch has already restored, would shuffle a good executable aside and back for no reason. A File.Exists check on the backup at the top settles that.

I considered also restoring after a zero exit code when nothing is at the path. It is tempting, but an installer may hand its work to a child process and exit with zero early. Putting the running executable back at that moment would place a locked file exactly where the child is about to write. So success keeps its present behaviour and the backup stays where it is.

Some failures remain. If an old .failed file is itself locked, it cannot be deleted, the leftover cannot be moved aside, and the restore fails as it does today. If the leftover is renamed but still running, it stays on disk under the .failed name until a later restore clears it. Neither is worse than now. The update window awaits RunInstallerAsync and takes its exit code, and that contract does not change, so nothing there has to follow.

A test should pin down the restore with real files in a temporary folder: a backup plus a leftover ends with the backup's content at the original path and no .failed file; a backup alone ends the same way; no backup leaves the existing file untouched. Holding the backup open without delete sharing should make its move fail on Windows, and the leftover must then be back under the original name. Going through RunInstallerAsync itself is awkward, because it moves the running process's executable, so the test probably has to reach the private method by reflection.

@@ -138,7 +138,7 @@
                 {
                     if (needsRestore)
                     {
-                        TryMoveFile(backupPath, currentExePath);
+                        RestoreExecutable(backupPath, currentExePath);
                     }
                     return -1; // 安装程序启动失败
                 }
@@ -148,20 +148,22 @@
                 await Task.Run(() => process.WaitForExit());
 
                 // A zero exit code leaves the backup in place; any other exit code moves the
-                // backup back to the original path.
+                // backup back to the original path, replacing whatever the failed installer may
+                // already have written there.
                 if (process.ExitCode != 0 && needsRestore)
                 {
-                    TryMoveFile(backupPath, currentExePath);
+                    RestoreExecutable(backupPath, currentExePath);
                 }
                 return process.ExitCode;
             }
             catch
             {
-                // A failure in Start or WaitForExit also restores the executable, and the bare
-                // throw then rethrows the original exception unchanged.
+                // A failure in Start or WaitForExit also restores the executable. The restore
+                // itself does not throw, so the bare throw rethrows the original exception
+                // unchanged.
                 if (needsRestore)
                 {
-                    TryMoveFile(backupPath, currentExePath);
+                    RestoreExecutable(backupPath, currentExePath);
                 }
                 throw;
             }
@@ -183,8 +185,8 @@
         {
             try
             {
-                // A missing source returns false without an error; a move that fails is swallowed
-                // and also returns false.
+                // A missing source returns false without an error. A move that fails, for example
+                // because the destination already exists, is swallowed and also returns false.
                 if (File.Exists(source))
                 {
                     File.Move(source, destination);
@@ -196,6 +198,34 @@
                 // 忽略错误
             }
             return false;
+        }
+
+        /// <summary>
+        /// 将备份的可执行文件恢复到原路径，并清理安装失败时留下的文件
+        /// </summary>
+        private static void RestoreExecutable(string backupPath, string executablePath)
+        {
+            // Without a backup there is nothing to put back, so the file at the path stays.
+            if (!File.Exists(backupPath))
+                return;
+
+            // A failed installer may have left its own file at the path, and File.Move does not
+            // overwrite. The leftover is renamed rather than deleted, because a running executable
+            // can be renamed but not deleted, and because it can still be moved back.
+            string leftoverPath = executablePath + ".failed";
+            DeleteFileIfExists(leftoverPath);
+            bool leftoverMoved = TryMoveFile(executablePath, leftoverPath);
+
+            if (TryMoveFile(backupPath, executablePath))
+            {
+                DeleteFileIfExists(leftoverPath);
+            }
+            else if (leftoverMoved)
+            {
+                // The backup could not be restored; keep the path as the installer left it
+                // instead of leaving it empty.
+                TryMoveFile(leftoverPath, executablePath);
+            }
         }
 
         /// <summary>
